In the next-step grid, every row's result picker offers every interaction result, including ones another row already uses. A user can therefore set up two rows for the same result, although loaded rows are grouped so that each result has one row holding all its targets. Each row should offer only the results that no other row uses, plus its own current choice. Once every result is in use, Add New should no longer be offered. It should return when a result becomes free, and deleting rows must stay possible throughout.

The result cell hands the whole _interactionResults list to its combo box, so the choice in one row has no effect on what the next row offers. The toolbar offers its add button on !isReadonly && IsEditable alone, so rows can be added without end even when there is no distinct result left to give them. Nothing in either place treats a result as something that belongs to one row.

The summary above the grouping code says that it does belong to one row. Loaded data is collapsed to one row per result, and the example there turns (result 5, next step 2) and (5, next sequence 9) into a single row with steps [2] and sequences [9]. If a user builds two rows for result 5, the grid shows a shape that loading never produces, and the two rows would probably come back as one after a refresh. Since one row can carry several steps and several sequences, a second row for the same result adds nothing that the first cannot express.

I prefer to narrow the choices rather than reject duplicates when saving. A check on save would let the user finish the work and then make them hunt for the clash, and it would need a new message text. Merging duplicates as soon as they are picked is another option, but a row would then vanish under the user's cursor. Filtering the list means the clash does not arise through the picker, and the cell already has the row object it needs for that.

The filter has to ignore the row being drawn. Without that exception, a row with result 5 would find 5 taken by itself, and its combo box would lose the entry for its own value. I compare rows by reference, because a freshly added row has nothing else that reliably sets it apart. The toolbar asks a slightly different question, whether any result is unused by all rows, and the same check answers it when no row is excepted.

Take results 5, 6 and 7, with row A on 5 and row B on 7. Under the present lines both rows offer 5, 6 and 7, so B can be switched to 5. Under the new lines A offers 5 and 6, and B offers 6 and 7. A new blank row C offers only 6. Once C takes it, every row offers just its own result and the add button is gone. Deleting B then frees 7, so A offers 5 and 7 and the button returns.

That last step is why the delete column keeps its condition of IsEditable && !isReadonly. Its comment says it matches the add button, which stops being true, so the comment has to explain the difference. Hiding the button instead of greying it out follows what the toolbar already does when the form cannot be edited. A side effect is that the button is also absent while the results list is empty, which fits, because a row added then would have no result to choose.

Some limits remain. A blank row claims nothing, so with one result left a user can still add two blank rows, and the second has an empty picker once the first takes that result. Swapping the results of two rows when all are in use means deleting one of them first. I accept both, since the rows stay easy to correct. The rows list may also be unset on a brand new step; I have not confirmed that the model always fills it, so the check treats an unset list as having no rows instead of failing while the toolbar is being drawn.

A test should pin down the 5, 6, 7 case above: the options per row, a row keeping its own value, the button disappearing when the last result is taken, and its return after a deletion. It should also cover a new step with no rows, where every result is offered. One thing to check in a browser is that changing one row refreshes the pickers in the others; the change callback probably redraws the whole component, which would rebuild each list.

@@ -340,9 +340,10 @@
 
         private void RenderResultsToolBar(RenderTreeBuilder builder)
         {
-            // Adding rows is offered only when editable. Refresh is always shown; it reloads rows
-            // from the server, which replaces any unsaved row edits.
-            if (!isReadonly && IsEditable)
+            // Adding rows is offered only when editable and while some result has no row yet.
+            // Refresh is always shown; it reloads rows from the server, which replaces any unsaved
+            // row edits.
+            if (!isReadonly && IsEditable && HasUnmappedResult())
             {
                 builder.OpenComponent<GridCommandButton>(117);
                 builder.AddComponentParameter(118, "Icon", Telerik.FontIcons.FontIcon.Plus);
@@ -387,7 +388,8 @@
             builder.AddComponentParameter(141, "Template", (RenderFragment<object>)(context => cell =>
             {
                 var item = context as InteractionSequenceNextStepModel;
-                RenderComboBox(cell, 142, _interactionResults, "resultId", "Id",
+                // Results used by other rows are left out, so each result is mapped by one row.
+                RenderComboBox(cell, 142, GetSelectableResults(item), "resultId", "Id",
                     item.ResultId,
                     value => item.ResultId = value,
                     () => item.ResultId);
@@ -422,8 +424,8 @@
             }));
             builder.CloseComponent();
 
-            // The delete column exists only in editable mode, matching the Add button in the
-            // toolbar.
+            // The delete column exists only in editable mode. Unlike the Add button in the toolbar
+            // it stays when every result is mapped, because deleting a row frees its result.
             if (IsEditable && !isReadonly)
             {
                 builder.OpenComponent<GridColumn>(186);
@@ -580,6 +582,35 @@
         }
 
         /// <summary>
+        /// Tells whether a next-step row other than exceptRow already uses the result; passing null
+        /// checks every row.
+        /// </summary>
+        private bool IsResultMapped(InteractionResultListModel result, InteractionSequenceNextStepModel exceptRow)
+        {
+            // Without a rows list no result is in use.
+            return _selectedStep.NextSteps != null
+                && _selectedStep.NextSteps.Any(x => !ReferenceEquals(x, exceptRow) && x.ResultId == result.Id);
+        }
+
+        /// <summary>
+        /// Results offered in one row's picker: those no other row uses, which keeps the row's own
+        /// current choice in the list.
+        /// </summary>
+        private List<InteractionResultListModel> GetSelectableResults(InteractionSequenceNextStepModel row)
+        {
+            return _interactionResults.Where(x => !IsResultMapped(x, row)).ToList();
+        }
+
+        /// <summary>
+        /// True while at least one result is not used by any row; blank rows do not count as using
+        /// one.
+        /// </summary>
+        private bool HasUnmappedResult()
+        {
+            return _interactionResults.Any(x => !IsResultMapped(x, null));
+        }
+
+        /// <summary>
         /// Collapses one row per result and target into one row per result. For example, rows
         /// (result 5, next step 2), (5, next sequence 9) and (7, next step -1) become result 5 with
         /// steps [2] and sequences [9], plus result 7 with steps [-1]. Empty input gives an empty
